A ranked-chest bar that shows its claimed block starts a countdown on the timer all bars share, but nothing ends that countdown when the bar moves on. Redrawn as in progress or completed, given another bar ID, or destroyed, the bar leaves the old countdown running. It keeps writing to the bar's label and later asks the owner for a refresh nobody needs. A countdown should live only as long as the bar shows the claimed state it belongs to. Please also rework the setup so the bar's three states are decided in one place, with the same blocks and texts as today.

SetupView decides what the bar shows through two nested conditions. The outer one compares the current timestamp with ActiveTimestamp, and the inner one compares BarCount with the target. The three blocks are switched on and off in different branches, and the countdown is started in the middle of the last one. Nothing in that shape says which state the bar is in, and nothing says what has to be undone when it leaves a state.

The countdown is what suffers. StopSubscribe is called in only one spot, in the branch for a chest that is still waiting, directly before the new Subscribe. That covers a claimed bar that is redrawn as claimed under the same ID. The branch for an active chest hides the claimed block and never touches the timer, so a subscription made by an earlier SetupView survives the redraw.

Take bar ID 1, ActiveTimestamp 5000 and a first setup at time 4000. The present code subscribes under "Ranked Chest Refresh 1". Suppose the owner then sets the bar up with a fresh record whose ActiveTimestamp is 0, BarCount is 3 and target is 5. The bar correctly shows the progress block at 0.6, but the subscription up to 5000 is still there. UpdateEndTimer can keep writing into a label of a hidden block, and at 5000 MakeChestAvailable runs the owner's refresh for a chest that has long been available.

A smaller version needs no new record. If the owner redraws at exactly 5000, before the timer has processed that moment itself, the comparison is already true and the bar shows as active. The end callback then arrives afterwards and triggers a second refresh. A season block holds several of these bars, and one bar's refresh probably redraws the others, so a redraw that is not caused by the bar's own countdown is quite ordinary.

The key is the second gap. It is built from the bar ID, and the clearing call uses the ID that was just assigned. If a bar goes from ID 1 to ID 2 while claimed, the code clears "Ranked Chest Refresh 2" and leaves "Ranked Chest Refresh 1" alive. Both countdowns then write to the same _labelNextTimer, and the label alternates between two times.

The third gap is destruction. The timer is shared, so it can probably outlive a single bar, and the subscription holds delegates to the bar's own methods. A tick after the bar is gone would write to a label that may no longer exist. The bar made the subscription, so the bar should end it.

The smallest repair is one StopSubscribe call in the active branch, built from the current ID. It fixes the first example and its smaller version and nothing else, because a changed ID and a destroyed bar still leak. What the bar really lacks is a memory of what it has running, so I store the key in _countdownID, with null meaning there is no countdown. StartCountdown sets it, and StopCountdown uses it and clears it.

Around that I make the state explicit. GetBarState returns one of Progress, Completed or Claimed, and SetupView derives all three SetActive calls from that value. A switch then handles what each state needs: Progress and Completed stop the countdown, and Claimed starts one. I prefer this to keeping the nested conditions, because the rule that only Claimed owns a countdown can then be read straight from the cases.

The boundaries have to stay exactly where they are. Today the chest is active when the current timestamp is greater than or equal to ActiveTimestamp, so GetBarState returns Claimed only when the current timestamp is strictly lower. BarCount greater than or equal to the target remains Completed. With a target of 5, counts of 5 and 7 are both completed and 4 is in progress, provided the time has come. The time check still goes first, so a waiting chest shows as claimed whatever its count is.

StartCountdown keeps the unconditional StopSubscribe on the new key, as the present branch does. Before that it calls StopCountdown only if the remembered key differs, so an ordinary repeat setup makes the same single stop call as now, and a changed ID also releases the old key. I assign _countdownID before calling Subscribe, in case the timer calls back immediately for a time that has just passed. The blocks are also switched before the subscription rather than partly after it, so such a callback cannot be followed by the claimed block being turned on again.

When the countdown ends by itself, MakeChestAvailable clears _countdownID before running the refresh. The refresh normally leads back into SetupView, which then finds nothing to stop, so the bar does not ask the timer to drop an entry while the timer is reporting that same entry as finished. This assumes the timer discards a finished entry on its own, which the present code relies on as well; I still want to check it. The comment on that method says only the refresh runs, so it has to change too.

OnDestroy simply calls StopCountdown. If a whole panel is torn down, the timer may go first, so StopCountdown checks _timer before using it. I do not stop on disable: a bar that is hidden and shown again without a new setup would then come back with a frozen label, whereas today its countdown carries on.

One assumption deserves a check. Because keys come from bar IDs on a shared timer, two claimed bars that traded IDs during one redraw could hurt each other: the second would release the key the first had just taken. IDs are probably fixed positions in the owner's list, in which case this never happens. Keying by something other than the bar ID would avoid the question, but I see no reason to alter the key format for it.

Tests should pin the subscription's lifetime against a timer that records its calls. A claimed bar set up again as in progress, and another as completed, should each leave no entry behind and cause no later refresh. A move from ID 1 to ID 2 should leave only the second key. Destroying a claimed bar should clear its key, and destroying one that never counted down should make no timer call. A natural end should run the refresh exactly once. The state boundaries need cases too: current time equal to ActiveTimestamp, and BarCount one below, equal to and above the target, each with exactly one block active.

@@ -4,7 +4,9 @@
  * progress or completion, depending on BarCount against the configured target. Before it, the bar
  * shows the claimed block with a countdown. The claim button plays the open-box animation, sends
  * the claim to the server, shows the rewards and then invokes the refresh callback. When the
- * countdown ends, MakeChestAvailable invokes the same callback so the owner can redraw.
+ * countdown ends, MakeChestAvailable invokes the same callback so the owner can redraw. A countdown
+ * lives only while the bar shows the claimed block it was started for: another state, another bar
+ * ID or the bar's destruction stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 		/// </summary>
 		const string _timerRefresh = "Ranked Chest Refresh {0}";
 
+		/// <summary>
+		/// What the bar shows. Each state has its own block, and only Claimed has a countdown.
+		/// </summary>
+		private enum BarState
+		{
+			Progress,
+			Completed,
+			Claimed
+		}
+
 		// Serialize Field ---------------------------------------
 		[Header("Blocks")]
 		[SerializeField]
@@ -59,6 +71,11 @@
 		private EventDelegate.Callback _onRefresh;
 
 		private string _tooltipInfo;
+
+		/// <summary>
+		/// Key of the countdown this bar has running on the shared timer, or null if it has none.
+		/// </summary>
+		private string _countdownID;
 
 
 
@@ -76,22 +93,17 @@
 			ConfRankedChest.RankedChestData rankData = rankConf.ChestList[chestType];
 
 
-			// A timestamp at or before now means the chest is active; a future timestamp means it
-			// was claimed and is waiting to come back.
-			bool isFinishEndTime = UtilTime.GetCurrentTimestamp() >= _chest.ActiveTimestamp;
-			if (isFinishEndTime)
-			{
-				_blockClaimed.SetActive(false);
-
-				int target        = rankData.Target;
-				// With a target of 5, a BarCount of 3 shows the progress block and a BarCount of 5
-				// or more shows the completed block.
-				bool isTargetDone = _chest.BarCount >= target;
-				_blockProgress.SetActive(!isTargetDone);
-				_blockCompleted.SetActive(isTargetDone);
-
-				if (!isTargetDone)
-				{
+			int target     = rankData.Target;
+			BarState state = GetBarState(target);
+			_blockProgress.SetActive(state == BarState.Progress);
+			_blockCompleted.SetActive(state == BarState.Completed);
+			_blockClaimed.SetActive(state == BarState.Claimed);
+
+			switch (state)
+			{
+				case BarState.Progress:
+					StopCountdown();
+
 					_labelTitle.text       = UtilInfo.GetRankedChestTitle(chestType);
 					string descTempalte    = UtilInfo.GetRankedChestDescription(chestType);
 					_labelDescription.text = string.Format(descTempalte, target);
@@ -100,20 +112,15 @@
 					// The count is cast to float before dividing, so 3 of 5 gives 0.6 rather than
 					// integer 0.
 					_progressBar.UpdateView((float)_chest.BarCount / target);
-				}
-			}
-			else
-			{
-				_blockProgress.SetActive(false);
-				_blockCompleted.SetActive(false);
-
-				string subID = string.Format(_timerRefresh, _barID);
-				// Any earlier subscription under this key is cleared first, so calling SetupView
-				// again does not leave a second countdown running for the same bar.
-				_timer.StopSubscribe(subID);
-				_timer.Subscribe(subID, _chest.ActiveTimestamp, UtilTime.TimeLeftFormat.TIMELEFT_DAY_HOUR_MINUTE, UpdateEndTimer, MakeChestAvailable);
-
-				_blockClaimed.SetActive(true);
+					break;
+
+				case BarState.Completed:
+					StopCountdown();
+					break;
+
+				case BarState.Claimed:
+					StartCountdown();
+					break;
 			}
 
 
@@ -130,12 +137,59 @@
 			EventDelegate.Set(_buttonProgress.OnFinished, ShowTooltip);
 		}
 
-		/// <summary>
-		/// This is the countdown's end callback; the chest ID it receives is ignored and only the
-		/// owner's refresh runs.
+		private void OnDestroy()
+		{
+			StopCountdown();
+		}
+
+		private BarState GetBarState(int target)
+		{
+			// A timestamp at or before now means the chest is active; a future timestamp means it
+			// was claimed and is waiting to come back.
+			if (UtilTime.GetCurrentTimestamp() < _chest.ActiveTimestamp)
+			{
+				return BarState.Claimed;
+			}
+
+			// With a target of 5, a BarCount of 3 is still in progress and a BarCount of 5 or more
+			// is completed.
+			return _chest.BarCount >= target ? BarState.Completed : BarState.Progress;
+		}
+
+		private void StartCountdown()
+		{
+			string subID = string.Format(_timerRefresh, _barID);
+			// After a change of bar ID the old countdown sits under another key, which clearing
+			// the new key alone would miss.
+			if (_countdownID != subID)
+			{
+				StopCountdown();
+			}
+
+			// Any earlier subscription under this key is cleared first, so calling SetupView
+			// again does not leave a second countdown running for the same bar.
+			_timer.StopSubscribe(subID);
+			_countdownID = subID;
+			_timer.Subscribe(subID, _chest.ActiveTimestamp, UtilTime.TimeLeftFormat.TIMELEFT_DAY_HOUR_MINUTE, UpdateEndTimer, MakeChestAvailable);
+		}
+
+		private void StopCountdown()
+		{
+			// The shared timer may be destroyed before the bar when a whole panel goes away.
+			if (_countdownID != null && _timer != null)
+			{
+				_timer.StopSubscribe(_countdownID);
+			}
+			_countdownID = null;
+		}
+
+		/// <summary>
+		/// This is the countdown's end callback; the chest ID it receives is ignored. The finished
+		/// countdown is forgotten first, so the owner's refresh does not try to stop it again.
 		/// </summary>
 		private void MakeChestAvailable(string chestID)
 		{
+			_countdownID = null;
 			UtilGeneral.ExecuteCallback(ref _onRefresh);
 		}
 
